The hand-built square in the FindUniqueValue test cannot occur in a real game: three of its four cells can only take a 3. Its third cell is also the only place for 1, 2 and 4, so expecting a 1 there depends on the order values are tried in. The test should use a square that can actually happen, with exactly one value that has a single place. It should also check that nothing is promoted when no value is unique.

The current fact fills a square with four cells whose candidates are {3}, {3}, {1, 2, 4} and {3}. That square can never be completed, because three cells compete for a single 3. It is a poor basis for checking a step the solver only ever runs on consistent grids. Worse, 1, 2 and 4 each have exactly one possible place, the third cell. Whether FindUniqueValue leaves a 1 there depends on the order it walks the values. A correct implementation that walked them from 4 down would promote 4 and fail the Assert.Equal(1, ...) line. The comment beside the table even says 2 and 4 "can only go in the third cell", which admits the ambiguity. The test therefore pins an incidental iteration order rather than the rule itself.

I want a table in which exactly one value has a single home. With candidates {2, 3}, {3, 4}, {1, 2, 4} and {2, 3, 4}, the value 1 appears only in the third cell, 2 appears in cells one, three and four, 3 in cells one, two and four, and 4 in cells two, three and four. The only correct outcome is a 1 in the third cell, whatever the value order. Once that cell holds 1, it loses 2 and 4. The 2 still fits cells one and four, and the 4 still fits cells two and four, so no second promotion should follow. Every other cell keeps at least two candidates. I can therefore also assert that cells 0, 1 and 3 stay unsolved. This catches an implementation that promotes too eagerly, for example one that solves every cell it touches.

The opposite case is uncovered today. If every value has two places, as with {1, 2}, {1, 2}, {3, 4}, {3, 4}, FindUniqueValue should probably return false and leave every cell unsolved. The solver most likely uses that return value to decide whether to keep looping or fall back to guessing. A method that always answers true would make it spin or skip the search. I add a second fact for this.

Both facts need the same hand-built square, so I move the construction loop into a small private helper that takes the candidate lists. The loop stays as it is: a new Square(1), one new Cell(4, 1, square.Cells.Count + 1, 1) per entry, PossibleValues cleared before the listed candidates are added. This keeps the constructor arguments identical to what the test uses today, rather than guessing at their meaning. The alternative is copying the loop into the new fact, which would leave two loops to keep in step.

The public test name FindUniqueValuePromotesAValueOnlyOneCellCanTake stays, and it still checks that the call returns true and that Cells[2] ends with value 1. The comments beside the table are rewritten to describe the new candidates, because the old remark about 2 and 4 no longer applies. The strategy theories above are left alone.

@@ -12,6 +12,23 @@
 {
     public class SolverTests
     {
+        /// <summary>
+        /// Builds a square whose cells, in the order given, hold only the listed candidates.
+        /// </summary>
+        private static Square BuildSquare(params string[][] candidates)
+        {
+            Square square = new Square(1);
+            foreach (string[] cellCandidates in candidates)
+            {
+                Cell cell = new Cell(4, 1, square.Cells.Count + 1, 1);
+                // Clearing first leaves each cell with only the candidates listed in the table.
+                cell.PossibleValues.Clear();
+                cell.PossibleValues.AddRange(cellCandidates);
+                square.Cells.Add(cell);
+            }
+            return square;
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -54,20 +71,21 @@
         [Fact]
         public void FindUniqueValuePromotesAValueOnlyOneCellCanTake()
         {
-            Square square = new Square(1);
-            string[][] candidates = { new[] { "3" }, new[] { "3" }, new[] { "1", "2", "4" }, new[] { "3" } };
-            foreach (string[] cellCandidates in candidates)
-            {
-                Cell cell = new Cell(4, 1, square.Cells.Count + 1, 1);
-                // Clearing first leaves each cell with only the candidates listed in the table.
-                cell.PossibleValues.Clear();
-                cell.PossibleValues.AddRange(cellCandidates);
-                square.Cells.Add(cell);
-            }
-            // 1, 2 and 4 can only go in the third cell: 1 is promoted there, and 2 and 4 then can't be.
+            // 1 is the only value with a single place: 2, 3 and 4 each fit three of the cells.
+            Square square = BuildSquare(new[] { "2", "3" }, new[] { "3", "4" }, new[] { "1", "2", "4" }, new[] { "2", "3", "4" });
             Assert.True(square.FindUniqueValue());
-            // Index 2 is the third cell added, whose candidates are 1, 2 and 4.
+            // Index 2 is the third cell added, the only one that can take a 1.
             Assert.Equal(1, square.Cells[2].Value);
+            // The other cells keep at least two candidates, so promoting the 1 must not solve them.
+            Assert.All(new[] { 0, 1, 3 }, index => Assert.False(square.Cells[index].Solved));
+        }
+
+        [Fact]
+        public void FindUniqueValueReportsNoProgressWhenEveryValueHasTwoPlaces()
+        {
+            Square square = BuildSquare(new[] { "1", "2" }, new[] { "1", "2" }, new[] { "3", "4" }, new[] { "3", "4" });
+            Assert.False(square.FindUniqueValue());
+            Assert.All(square.Cells, cell => Assert.False(cell.Solved));
         }
     }
 }
